The branch operating status grid spells out its sales and new-member comparisons as six nearly identical rows, each with a hand-typed position. Adding a comparison, or changing how one is laid out, means editing long lines that easily drift apart. State that shared layout once, while the grid's columns stay exactly as they are.

The six rows from last_sale_amt to vip_num_growth_rate are two instances of one pattern: previous month, current month, growth rate. Only the comments say so, because each row repeats all sixteen assignments, and most of those carry the same value every time. The parts that differ are field, title, width, formatter and orderIndex, and they sit in the middle of very long lines. A third comparison would mean copying three rows and typing three more positions by hand, and one placed between the existing two would mean renumbering the member rows as well.

I express the pattern as a private AddComparison that takes the list, the width and formatter of the two monthly values, and the three field and title pairs. It hands each column to a small AddNumber, which holds the assignments common to all the numeric columns. A row-level helper alone would shorten the lines but leave the order within a group and the percent formatting of the rate to be repeated by every group. The two branch columns stay in the initializer, since they are left-aligned text with no formatter and belong to no comparison. Everything new is private and static, so the class offers callers nothing different.

The position comes from dataList.Count, read while the row is being built and so before it is appended. With branch_no and branch_name already in the list, the sales call sees a count of 2, and its rows get orderIndex 2, 3 and 4, the same numbers that are typed today. The member call then starts from 5 and yields 5, 6 and 7. Width needs care: the sales values use 120 and the member values 100, so it is a parameter, whereas both growth rates use 100 and can share a fixed value. For sale_growth_rate the outcome is therefore still width 100, formatter "percent" and orderIndex 4.

Each call still creates its own rows, so a caller that alters one result does not affect the next. The width and orderIndex properties now receive int expressions where they used to receive literals; they are probably int, but a build has to confirm it. A test should compare all eight rows property by property with today's values, above all field, title, width, formatter and orderIndex, because swapped string arguments in a comparison call would still compile. It should also check that two calls return distinct row objects.

@@ -14,6 +14,25 @@
     public class RptVipBranchOperatingConditions : IColumnSettings
     {
         /// <summary>
+        /// Appends one comparison group: previous month, current month, then the growth rate.
+        /// valueWidth and formatter apply to the two monthly columns only.
+        /// </summary>
+        private static void AddComparison(List<Entity.t_sys_grid_column_setting> dataList, int valueWidth, string formatter, string lastField, string lastTitle, string field, string title, string rateField, string rateTitle)
+        {
+            AddNumber(dataList, lastField, lastTitle, valueWidth, formatter);
+            AddNumber(dataList, field, title, valueWidth, formatter);
+            AddNumber(dataList, rateField, rateTitle, 100, "percent");
+        }
+
+        /// <summary>
+        /// Appends one right-aligned numeric column. Its orderIndex is its position in the list.
+        /// </summary>
+        private static void AddNumber(List<Entity.t_sys_grid_column_setting> dataList, string field, string title, int width, string formatter)
+        {
+            dataList.Add(new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBranchOperatingConditions", field = field, title = title, width = width, align = "right", halign = "center", formatter = formatter, editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = dataList.Count ,editable="",operId=""});
+        }
+
+        /// <summary>
         /// Creates new row objects and a new list on every call, so changes a caller makes to the
         /// result stay local to that caller.
         /// </summary>
@@ -28,13 +47,9 @@
             {
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBranchOperatingConditions", field = "branch_no", title = "分店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 0 ,editable="",operId=""},
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBranchOperatingConditions", field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 1 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBranchOperatingConditions", field = "last_sale_amt", title = "上月销售额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 2 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBranchOperatingConditions", field = "sale_amt", title = "本月销售额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 3 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBranchOperatingConditions", field = "sale_growth_rate", title = "销售增长率", width = 100, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 4 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBranchOperatingConditions", field = "last_new_vip_num", title = "上月新增会员", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 5 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBranchOperatingConditions", field = "new_vip_num", title = "本月新增会员", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 6 ,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting() { flag = "RptVipBranchOperatingConditions", field = "vip_num_growth_rate", title = "新增会员增长率", width = 100, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox =  "0", isPrint = "1",styler="", orderIndex = 7 ,editable="",operId=""},
             };
+            AddComparison(dataList, 120, "amount", "last_sale_amt", "上月销售额", "sale_amt", "本月销售额", "sale_growth_rate", "销售增长率");
+            AddComparison(dataList, 100, "qty", "last_new_vip_num", "上月新增会员", "new_vip_num", "本月新增会员", "vip_num_growth_rate", "新增会员增长率");
             // Returns the eight rows, with the branch columns first and then the sales group
             // followed by the member group.
             return dataList;
